The test that the screen configuration window refuses unusable system configuration files tries only one example of each fault: one document that breaks off, one backup pair on a missing sending card and one cut of the screen bytes. Plain text, a complete document of another kind and a document with an unreadable number are never tried, so a loader that stopped refusing them would go unnoticed. Please cover these kinds of file too, with further missing sending cards and other cut lengths, under the same checks. Today's example must stay, and other tests' configuration files must not change.

ScreenConfigurationRefusesFilesThatDoNotLoadOrDoNotFitThePort hands four files to the controller program: one that does not parse, one whose backup pair points at a sending card COM3 lacks, one with its screen bytes cut short, and a good one. Each of the first three faults has a single fixed value. The unparsable file is always the text `<SystemParameterConfig><SacnBdProp>`, the slave sending card is always 2 and the cut is always 12 bytes.

That leaves a real gap in the first fault. A document that breaks off fails in the XML reader before any question of content arises. A well-formed document with the wrong root, or the right root with a word where a number belongs, fails later, in XmlSerializer itself. A loader that only checked for well-formed XML would pass the present test and still let such files through to the cards.

I want the same scenario to run once per set of faults, so I turn the fact into a theory whose rows carry the unparsable text, the slave sending card and the number of screen bytes. A separate test would have to repeat the scenario call and every check after it, and the two copies would drift apart. Putting more files on one command line is less attractive, because the SysConfigBadFiles scenario probably expects its files in a fixed order, with the good one last. Keeping four files in that order avoids depending on how it counts them.

The first row is today's example, value for value, so nothing now covered is lost. The second writes the bare word SystemParameterConfig, which is not XML, with slave card 3 and a cut after 1 byte. The third writes `<ScreenConfig/>`, a complete document of another kind, with card 9 and 20 bytes. The fourth puts "sixty" into CaptureScreenFrame, with card 2 and 12 bytes. For that third row, the present lines still write `<SystemParameterConfig><SacnBdProp>` and card 2, because nothing can vary them; with the theory the broken file holds `<ScreenConfig/>` and the foreign file names card 9.

The cut lengths go through the existing screenBytes argument, where Take(1) leaves a single byte and Take(20) reaches further in than Take(12). I deliberately leave out a cut to zero bytes: a file with no screen bytes at all could reasonably mean a configuration without screens, and whether the program refuses that is a separate decision. How the program's reader treats 1 and 20 bytes still has to be checked by running the rows, though it probably refuses them for the same reason as 12.

The unparsable file needs its own writer, since WriteScfg always serialises a valid configuration object. Both need the folder to exist and the .scfg path built from a name, which the test and WriteScfg each spell out for themselves now. I move that into one small private method used by both. WriteScfg keeps its signature and still creates the folder and writes the same path, which matters because the image quality tests also call it with a name and a slave card.

Two details need care. The slave card is a byte parameter, and an attribute argument written as a plain 2 is boxed as an int, which reflection does not narrow to a byte; the rows therefore cast it explicitly. Each row also adds its own short name to the three bad files and to the simulated server's settings, so one row never starts from what another row left behind. The good file can keep one name, as its content is the same in every row.

What the test should pin down is that the kind of damage makes no difference to the user or the controller. The checks after the run therefore stay exactly as they are and apply to every row. The port list check already shows the pattern: it depends only on the settings, which do not vary between rows.

@@ -62,6 +62,21 @@
             byte[] screens = SoftWareSpaceAnalyser.DviScreenInfoToArray(new GraphicsDVIPortInfo { GraphicsWidth = 1920, GraphicsHeight = 1080, DviPortCols = 1, DviPortRows = 1 },
                 2, new List<ILEDDisplayInfo> { Screen(0, 0), screen2 });
             return SoftwareSpace(AddressMapping.Sender_ScreenConfigSpaceAddr, screens) + SoftwareSpace(AddressMapping.Sender_ReduInfoSpaceAddr, new byte[] { 1, 0, 0, 1, 0 });
+        }
+
+        /// <summary>The path of a system configuration file in the tests' folder; creates the folder when it is missing.</summary>
+        private static string ScfgFile(string name)
+        {
+            Directory.CreateDirectory(SimulatedServer.Folder);
+            return Path.Combine(SimulatedServer.Folder, name + ".scfg");
+        }
+
+        /// <summary>Writes text that is no usable system configuration under the name of a configuration file.</summary>
+        private static string WriteUnusableScfg(string name, string text)
+        {
+            string file = ScfgFile(name);
+            File.WriteAllText(file, text);
+            return file;
         }
 
         /// <summary>Writes a system configuration file as the maker's tools save it; its backup pair uses the given slave sending card.</summary>
@@ -81,8 +96,7 @@
                 SyncVideoData = new byte[] { 0, 1, 2, 3, 4, 5, 1, 0x11, 0x12, 0x13, 0x14, 0x15 }
             };
             config.ScreenCfgInfo = config.ScreenCfgInfo.Take(screenBytes).ToArray();
-            Directory.CreateDirectory(SimulatedServer.Folder);
-            string file = Path.Combine(SimulatedServer.Folder, name + ".scfg");
+            string file = ScfgFile(name);
             using (var stream = File.Create(file))
                 new XmlSerializer(typeof(SystemParameterConfig)).Serialize(stream, config);
             return file;
@@ -133,22 +147,29 @@
             Assert.Equal(new[] { "屏1", "屏1" }, ControllerTests.Values(ControllerTests.Run("OptionScreens", "zh-CN", settingsFile), "optionScreens"));
         }
 
-        [Fact]
-        public void ScreenConfigurationRefusesFilesThatDoNotLoadOrDoNotFitThePort()
-        {
-            string broken = Path.Combine(SimulatedServer.Folder, "sysconfig-broken.scfg");
-            Directory.CreateDirectory(SimulatedServer.Folder);
-            File.WriteAllText(broken, "<SystemParameterConfig><SacnBdProp>");
-            // a backup pair on a third sending card, which COM3 does not have
-            string foreign = WriteScfg("sysconfig-foreign", 2);
-            // screen bytes cut off inside the first screen
-            string truncated = WriteScfg("sysconfig-truncated", 1, 12);
+        [Theory]
+        // a document that breaks off
+        [InlineData("cut", "<SystemParameterConfig><SacnBdProp>", (byte)2, 12)]
+        // text that is no XML at all
+        [InlineData("text", "SystemParameterConfig", (byte)3, 1)]
+        // a complete document of another kind
+        [InlineData("other", "<ScreenConfig/>", (byte)9, 20)]
+        // the right document with a word in place of a number
+        [InlineData("value", "<SystemParameterConfig><CaptureScreenFrame>sixty</CaptureScreenFrame></SystemParameterConfig>", (byte)2, 12)]
+        public void ScreenConfigurationRefusesFilesThatDoNotLoadOrDoNotFitThePort(string name, string brokenText, byte slaveSender, int screenBytes)
+        {
+            string broken = WriteUnusableScfg("sysconfig-broken-" + name, brokenText);
+            // a backup pair on a third or later sending card, which COM3 does not have
+            string foreign = WriteScfg("sysconfig-foreign-" + name, slaveSender);
+            // screen bytes cut off before their end
+            string truncated = WriteScfg("sysconfig-truncated-" + name, 1, screenBytes);
             // a good file, loaded before the user switches to another port
             string good = WriteScfg("sysconfig-good", 1);
 
             string settings = TwoSenders + "<Com Name='COM4'><Sender SN='2001' ModuleID='4355'><ScanBoards Port='0' Count='1'/></Sender></Com>";
 
-            var shown = ControllerTests.Run("SysConfigBadFiles", "zh-CN", SimulatedServer.Use("sysconfig-bad", settings), "\"" + broken + "\" \"" + foreign + "\" \"" + truncated + "\" \"" + good + "\"");
+            var shown = ControllerTests.Run("SysConfigBadFiles", "zh-CN", SimulatedServer.Use("sysconfig-bad-" + name, settings),
+                "\"" + broken + "\" \"" + foreign + "\" \"" + truncated + "\" \"" + good + "\"");
 
             // with two controllers the user has to choose one first
             Assert.Equal(new[] { ",COM3,COM4" }, ControllerTests.Values(shown, "ports"));
